A signal fire context carries an id that counts across all signals together, so a consumer holding several fires of one signal cannot tell which fire of that signal it has, or whether one in between went missing. Each context should also say how many times its own signal has fired so far, starting at 1 for the first fire since the program started, whether an event or a timer caused it. Notifications could then say "third fire" and gaps would stand out. The existing id, its numbering and the way contexts are requested must stay as they are.

Every context gets its number from lastId++, a single static counter that both NewContext factories share. That number tells me the order in which contexts were created in the whole process, and nothing about one signal. The context also carries SignalId, but knowing the signal and a process-wide number does not give the position of this fire among the fires of that signal. A consumer that wants to say "this is the third time" has no value to read for it.

A short sequence shows it. Say contexts are created for signals 7, 7, 12 and 7, in that order, in a fresh process. Today they get Id 0, 1, 2 and 3. Whoever follows signal 7 sees 0, 1 and 3, and the jump from 1 to 3 looks the same whether signal 12 fired in between or a fire of signal 7 got lost. With the per-signal count the Ids are still 0, 1, 2 and 3, while FireNumber reads 1, 2, 1 and 3. Signal 7 now shows an unbroken 1, 2, 3, and a missing 2 would mean a missing fire.

I considered making Id itself count per signal, but then two signals would both have a context with the same Id, and anything that treats Id as unique would go wrong. So Id keeps its meaning and the count is a value of its own. I also considered leaving the counting to consumers. SignalHandlerService already logs the SignalId of each fire and could keep a tally, but each consumer would then hold its own tally, and a tally kept at the receiving end cannot reveal a fire that never arrived. The factories are where the numbering already happens, so the count belongs there.

For storage I want one running value per signal id, kept statically like lastId. A ConcurrentDictionary keyed by the signal id fits, because AddOrUpdate both creates the first entry with 1 and raises an existing one, and it returns the value it stored. The updating function may run again when two threads collide on a key, but it only computes last + 1, so a repeat is harmless and no two contexts of one signal receive the same number. That matters because timer fires and event fires probably come from different threads. A plain Dictionary would need a lock around it for the same guarantee.

lastId++ does not have that guarantee, since an increment of a static field is not atomic. I leave it alone: the wish here is for a count per signal with the existing numbering untouched, and hardening the shared counter is a separate decision. It does mean that FireNumber cannot be built on top of Id, which is another reason to keep the two counters independent.

The count starts at 1, unlike Id, which starts at 0. The value is an ordinal meant for people as much as for code, and "fire number 0" would read oddly in a notification. The comment on the property has to say so, because the two conventions now sit next to each other. It also has to say that the count begins again when the process restarts, since nothing is stored, so nobody should use it as a lifetime total.

SignalId has a public setter, so somebody could change it after creation. FireNumber is fixed at creation from the signal id that the factory received, and it gets a private setter so that it is not casually overwritten. Another point is what counts as one fire. SignalFireContextFactory yields the contexts lazily, so each context it yields takes a number, and enumerating such a sequence twice would count twice. Id already behaves that way, so I describe the value as counting created contexts. The dictionary keeps one small entry per signal that has fired, which should stay modest because signals are probably configured by hand.

Callers need no change. Both factories keep their parameters, and only the private constructor takes one more argument. The one thing still to check is whether a context is serialized anywhere, because a new public property would then turn up in the output. The file's opening comment speaks of one shared static counter only, so it has to mention the second count.

Tests should pin down that the first context of an unused signal id has FireNumber 1, that the next has 2 even when another signal fires in between, and that both factories draw on the same count for one signal. A parallel test creating many contexts for one signal should find every number from 1 up to the total exactly once. The counts are static, so each test needs its own signal id to be independent of the others.

@@ -1,8 +1,10 @@
 /*
  * Describes one firing of a signal for its consumers: when and how it fired, which machines it
  * concerns, and the causing event with its related events. Instances are created only through the
- * two NewContext factories, which number them from one shared static counter.
+ * two NewContext factories, which number them from one shared static counter and also count the
+ * fires of each signal separately.
  */
+using System.Collections.Concurrent;
 using Lanlafen.DORSANEX.EventManager;
 
 namespace Lanlafen.Aldelin.Host.DORSANEX
@@ -22,6 +24,12 @@
         /// </summary>
         private static long lastId;
 
+        /// <summary>
+        /// The last fire number handed out for each signal, keyed by signal id. A signal that has
+        /// not fired since the process started has no entry.
+        /// </summary>
+        private static readonly ConcurrentDictionary<long, long> lastFireNumbers = new();
+
         public SignalFireEventModel FiredEventInfo { get; private set; }
 
         public IReadOnlyCollection<SignalFireEventModel> RelatedEventInfoItems { get; private set; }
@@ -29,6 +37,14 @@
         public long Id { get; set; }
 
         public long SignalId { get; set; }
+
+        /// <summary>
+        /// Which fire of its own signal this is: 1 for the first context created for the signal
+        /// since the process started, 2 for the next, and so on. Unlike Id it is not affected by
+        /// fires of other signals, so a gap means that a fire of this signal was missed. It is
+        /// fixed at creation and is not a lifetime total, because a restart begins again at 1.
+        /// </summary>
+        public long FireNumber { get; private set; }
 
         public IEnumerable<EquipmentModel> WorkCenters { get; set; } = null!;
 
@@ -48,8 +64,8 @@
         public static SignalFireContext NewContext(DateTimeOffset fireTimeStamp, EquipmentModel workCenter, long signalId,
             IReadOnlyCollection<SignalFireEventModel> relatedEventInfoItems, SignalFireEventModel fireEventInfo,
             DateTimeOffset? firedEventInfoTimeStamp, SignalFireSource fireSource)
-                => new(lastId++, fireTimeStamp, workCenter, signalId, relatedEventInfoItems, fireEventInfo,
-                    firedEventInfoTimeStamp, fireSource);
+                => new(lastId++, NextFireNumber(signalId), fireTimeStamp, workCenter, signalId,
+                    relatedEventInfoItems, fireEventInfo, firedEventInfoTimeStamp, fireSource);
 
         /// <summary>
         /// For a fire without an event, such as a timer fire: it has no single work center, no
@@ -58,16 +74,25 @@
         /// </summary>
         public static SignalFireContext NewContext(DateTimeOffset fireTimeStamp, long signalId,
             IEnumerable<EquipmentModel> workCenters, SignalFireSource fireSource)
-                => new(lastId++, fireTimeStamp, null, signalId, Array.Empty<SignalFireEventModel>(), null, null, fireSource)
+                => new(lastId++, NextFireNumber(signalId), fireTimeStamp, null, signalId,
+                    Array.Empty<SignalFireEventModel>(), null, null, fireSource)
                 {
                     WorkCenters = workCenters
                 };
 
-        private SignalFireContext(long id, DateTimeOffset fireTimeStamp, EquipmentModel? workCenter, long signalId,
-            IReadOnlyCollection<SignalFireEventModel> relatedEventInfoItems, SignalFireEventModel fireEventInfo,
-            DateTimeOffset? firedEventInfoTimeStamp, SignalFireSource fireSource)
+        /// <summary>
+        /// Counts one more fire of the signal and returns its number. Signals may fire on several
+        /// threads at once; each call still gets a number of its own.
+        /// </summary>
+        private static long NextFireNumber(long signalId)
+            => lastFireNumbers.AddOrUpdate(signalId, 1, (_, last) => last + 1);
+
+        private SignalFireContext(long id, long fireNumber, DateTimeOffset fireTimeStamp, EquipmentModel? workCenter,
+            long signalId, IReadOnlyCollection<SignalFireEventModel> relatedEventInfoItems,
+            SignalFireEventModel fireEventInfo, DateTimeOffset? firedEventInfoTimeStamp, SignalFireSource fireSource)
         {
             Id = id;
+            FireNumber = fireNumber;
             WorkCenter = workCenter;
             SignalId = signalId;
             FiredEventInfoTimeStamp = firedEventInfoTimeStamp;
